The button chooser only lets a user tick or untick toolbar buttons one at a time. On a bar with many buttons, showing every button again or starting from an empty bar takes one click per entry. There is also no way back to "everything visible" from inside the dialog: the existing reset works on the bar and the stored settings, not on the open list. Users need a quick way to check or uncheck all entries at once, from the list itself and from code. Hosts that do not want this shortcut need to be able to turn it off.

Today the control is a bare `ListView` with checkboxes, docked to fill the control. `InitAdjustToolStrip` adds one checked or unchecked item per link, using `IsTrue` on the settings. `SaveAdjustToolStrip` turns each item's `Checked` state into a `ToolStripSettings` entry. Nothing else changes the checks. The only way to make every button visible is to tick each unticked row by hand, and to hide everything means unticking each row.

The settings class does have a `Reset(Bar)` that shows every link and marks the matching entries visible. The main form probably calls it from outside the dialog. It does not help a user who is in the middle of choosing. It changes the bar and the stored settings at once and never touches the list view, so the rows still show their old checks. If the user then saves, the old checks win again. The gap is in the control, not in the settings class.

I want a public method on the control that sets every row's `Checked` to a given value, plus a right-click menu on the list with two entries that call it with true and false. The method lets a host form wire its own buttons to it. The menu gives the shortcut to anyone who already embeds the control, with no work on the host's side. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list repaints once instead of once per row.

I considered putting the behaviour on `AdjustToolStripSettings` instead, for example an overload of `Reset` that also takes the control. That would mix the persisted settings with UI state. It would also still leave "hide all" without a home. The file already keeps the two roles apart. The control holds the checks until `SaveAdjustToolStrip` copies them over. The settings object applies them to a bar. Keeping check-all in the control fits that split. It also means the new method only changes what the user sees, and the stored settings stay untouched until a save, just as with a manual click. I say so in the method's comment so nobody expects it to persist on its own.

The menu entries need designer-style wiring. That means a `components` container, which `InitializeComponent` does not create today, so `components` stays null and `Dispose` skips it. It also means a `ContextMenuStrip` owned by that container, two `ToolStripMenuItem`s with click handlers, and the list view's `ContextMenuStrip` set to the new menu. Once the container exists, the existing `Dispose` override disposes the menu along with the control, because it already checks `components != null`. I leave `imageList` constructed as it is now, since moving it into the container is not part of this task.

For the option to turn the shortcut off, I add a boolean property. Its getter reports whether the list view currently has the menu attached, and its setter attaches or detaches it. The default is true, since the menu is attached in `InitializeComponent`. `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported, keeps the designer from writing the value out when it is unchanged. Tying the property to the list view's own `ContextMenuStrip` avoids a separate flag that could drift out of step with what the user sees.

The menu texts follow the German used elsewhere in the file's UI comments: "Alle anzeigen" and "Alle ausblenden". Sizes and names match what the WinForms designer would produce, so the designer can still open the control.

Here is an example. A bar has links captioned "Print" and "Save", and the settings hold one entry, Print with Visible false. After `InitAdjustToolStrip`, Print is unchecked and Save is checked. Today, to restore everything, the user ticks Print, and with twenty hidden buttons they tick twenty rows. With the new menu, "Alle anzeigen" checks both rows. `SaveAdjustToolStrip` then stores Print true and Save true. `SetAdjustToolStrip` gives both items `BarItemVisibility.Always`.

The opposite case: "Alle ausblenden" followed by a save stores both entries as false. `SetAdjustToolStrip` then sets both links' `Visible` to false and both items to `BarItemVisibility.Never`. That leaves an empty bar. This is deliberate, and the user can get back from there with the show-all entry or with the settings' `Reset`. On an empty list, for example before `InitAdjustToolStrip` has run, the method loops over nothing and changes nothing. So the menu is harmless there and needs no disabling.

Nothing the callers do today changes. The main form still assigns the settings, calls `InitAdjustToolStrip`, then `SaveAdjustToolStrip`. The test still creates the control and saves without touching the menu. No existing signature, default or stored format moves. The XML shape of `SymbolSequence` is untouched because the settings class does not change at all. The only visible difference for an existing host is the new right-click menu on the list, and the new property switches it off.

The duplicate rows from calling `InitAdjustToolStrip` twice and the image index that counts up even for items without an image are separate weaknesses. I leave them alone here. Check-all works the same either way, because it just walks whatever rows are present.

A test should pin down a few things. After `InitAdjustToolStrip` on a bar with one stored hidden entry, calling the method with true and then saving yields every entry visible. Calling it with false and saving yields every entry hidden. Calling it without saving leaves `SymbolSequence` exactly as it was. The property should report true on a fresh control. After it is set to false, the list should have no context menu, and setting it back to true should restore the same menu.

@@ -34,6 +34,9 @@
         /// </summary>
         private AdjustToolStripSettings myAdjustToolStripSettings = new AdjustToolStripSettings();
         private System.Windows.Forms.ImageList imageList;
+        private System.Windows.Forms.ContextMenuStrip contextMenuSymbols;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemHideAll;
         #region "Constructor"
 
         public AdjustToolStrip()
@@ -54,6 +57,23 @@
             set
             {
                 myAdjustToolStripSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the context menu of the list that checks or unchecks all items at once.
+        /// The menu is shown by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCheckAllMenu
+        {
+            get
+            {
+                return listViewSymbols.ContextMenuStrip != null;
+            }
+            set
+            {
+                listViewSymbols.ContextMenuStrip = value ? contextMenuSymbols : null;
             }
         }
 
@@ -104,7 +124,35 @@
                 myAdjustToolStripSettings.SymbolSequence.Add(myToolStripSettings);
             }
         }
+
+        /// <summary>
+        /// Checks or unchecks every item in the list. Like a manual check, this changes the stored
+        /// settings only when SaveAdjustToolStrip runs afterwards.
+        /// </summary>
+        public void SetAllChecked(bool aChecked)
+        {
+            listViewSymbols.BeginUpdate();
+            foreach (ListViewItem myListViewItem in listViewSymbols.Items)
+            {
+                myListViewItem.Checked = aChecked;
+            }
+            listViewSymbols.EndUpdate();
+        }
         #endregion "Functions"
+
+        #region "Events"
+
+        private void menuItemShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void menuItemHideAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        #endregion "Events"
 
 
         #region Vom Komponenten-Designer generierter Code
@@ -127,14 +175,20 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listViewSymbols = new System.Windows.Forms.ListView();
             this.imageList = new System.Windows.Forms.ImageList();
+            this.contextMenuSymbols = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemShowAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemHideAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuSymbols.SuspendLayout();
             this.SuspendLayout();
             // 
             // listViewSymbols
             // 
             this.listViewSymbols.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.listViewSymbols.CheckBoxes = true;
+            this.listViewSymbols.ContextMenuStrip = this.contextMenuSymbols;
             this.listViewSymbols.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewSymbols.FullRowSelect = true;
             this.listViewSymbols.GridLines = true;
@@ -151,6 +205,28 @@
             this.imageList.ImageSize = new System.Drawing.Size(24, 24);
             this.imageList.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // contextMenuSymbols
+            // 
+            this.contextMenuSymbols.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemShowAll,
+            this.menuItemHideAll});
+            this.contextMenuSymbols.Name = "contextMenuSymbols";
+            this.contextMenuSymbols.Size = new System.Drawing.Size(160, 48);
+            // 
+            // menuItemShowAll
+            // 
+            this.menuItemShowAll.Name = "menuItemShowAll";
+            this.menuItemShowAll.Size = new System.Drawing.Size(159, 22);
+            this.menuItemShowAll.Text = "Alle anzeigen";
+            this.menuItemShowAll.Click += new System.EventHandler(this.menuItemShowAll_Click);
+            // 
+            // menuItemHideAll
+            // 
+            this.menuItemHideAll.Name = "menuItemHideAll";
+            this.menuItemHideAll.Size = new System.Drawing.Size(159, 22);
+            this.menuItemHideAll.Text = "Alle ausblenden";
+            this.menuItemHideAll.Click += new System.EventHandler(this.menuItemHideAll_Click);
+            // 
             // AdjustToolStrip
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -158,6 +234,7 @@
             this.Controls.Add(this.listViewSymbols);
             this.Name = "AdjustToolStrip";
             this.Size = new System.Drawing.Size(205, 197);
+            this.contextMenuSymbols.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
